The WOPI test site starts several local servers, a temporary folder and a process-wide certificate callback before the site itself comes up on fixed port 80. If any step fails, for instance because that port is taken, everything started so far stays behind for the rest of the test run, since a half-built fixture is never disposed. Shutdown has the same gap: one part that fails to stop leaves the later ones running. A failed start should clean up after itself and still report its own error, and shutdown should always reach every part, then report whatever went wrong.

The constructor of WopiSite does everything in one body. It creates the temporary folder, writes settings, builds and starts the cloud stand-in, opens the proxy front, installs ServicePointManager.ServerCertificateValidationCallback, starts the config service, starts the discovery listener and finally starts the site through WebApplicationFactory. Everything that undoes this sits in Dispose, and Dispose needs an instance. When the constructor throws, no instance exists, so nobody can call it.

The last step is also the one most likely to fail. The site is served by Kestrel on port 80, because the heartbeat calls it at a fixed address, so a free port cannot be picked for it as is done for the others. A machine where another process holds port 80, or where the user may not bind it, gets through all the earlier steps and then fails at StartServer.

With the present lines, that case goes like this. By the time StartServer throws, the discovery listener, the cloud stand-in, the proxy front and the config service are all running, the certificate callback is in place, and the temporary folder holds the settings files. The caller gets the exception and nothing else. All of those parts live on until the process ends, and the folder outlives even that.

Dispose has a milder form of the same weakness. It is a straight list of calls, and only the folder deletion tolerates an error, namely an IOException. If, say, disposing the cloud stand-in throws, the config service keeps running, the proof key is not released and the folder is not deleted, because those calls come later in the list.

The cause is the same in both cases: what is started and how it is stopped are written in two distant places, and only a complete start connects them. So I want each part to record how it is undone at the moment it comes into being. A stack of actions does this well, since popping it gives the reverse of the starting order, which is the natural order for stopping. The client still goes before the factory, as it does today.

The obvious alternative is to call the present Dispose from a catch and put null-conditional operators on every member. It is shorter, but it keeps the two lists that have to agree, and it cannot tell whether the callback was ever set. It also does nothing for a part that throws while stopping. With the stack, a new stand-in added later brings its own cleanup along, and Dispose need not change.

I also split the constructor into one method per part: discovery, cloud, config service and site. A single try around the whole present body would only push a long method one level deeper. With the steps named, the constructor shows the order at a glance. The price is that _front and _cloudCertificateHash can no longer be readonly, and that Client and Cloud need private setters. The factory and the two web applications are needed only for starting and stopping, so they become locals and their fields go away.

The order of the steps matters in a few spots. The settings file that names the discovery address is written before anything else starts today, so StartDiscovery runs first and writes it there, next to the port it depends on. StartCloud has to precede StartConfigService, because the storage center's settings carry _front.Port. The site comes last, once both settings files exist. One visible shift in timing is that discovery now listens before the cloud stand-in starts. The two do not seem to depend on each other, so that is probably harmless.

The cleanup has to be recorded before the risky call, not after it. A web application that has been built but fails in StartAsync still needs disposing, so its action is pushed between the two, and the factory's is pushed before UseKestrel and StartServer. The discovery listener's Close is pushed just before its Start. The proxy front is different: it is an object only once its constructor has returned, so its action can only follow.

Under the new lines, the port 80 case ends with eight actions on the stack when StartServer throws: proof key, folder, discovery, cloud, proxy front, callback, config service and factory. The catch calls Dispose, which pops them from the factory down to the proof key, and then the bare throw passes on the original exception. If the proxy front's constructor fails instead, only four are there, and only those four run. Nothing has to ask how far the start got.

Cleanup after a failed start can itself fail, for example if disposing a factory whose server never came up throws. The useful error is the one that stopped the start, so the constructor swallows the AggregateException from Dispose and rethrows its own. The bare throw sits after the inner try has finished, so it refers to the outer exception and keeps its stack trace.

For an ordinary shutdown nothing should be swallowed. Dispose now collects each exception, carries on with the rest and throws them together at the end. In the earlier example, where disposing the cloud stand-in throws, the config service has already been stopped, and discovery, the folder and the proof key follow; the caller then gets an AggregateException with one inner exception. That is a change of type, since today the bare exception comes out. The fixture is disposed by the test framework, which probably only reports it, so I accept that. A second call to Dispose finds an empty stack and does nothing.

Two things stay as they are. The folder deletion still ignores an IOException, because a file that is still held open should not turn a good run red. CommonAppFolders.SetRoot has no counterpart in the present shutdown, and I do not invent one. Tests keep using Client, Cloud, StorageLocation and the helpers such as SeedFile and SendAsOffice exactly as before, because only the setters are new and they are private.

A test of this would hold port 80, construct a WopiSite, and expect the bind error itself and not an AggregateException. It would then check that the certificate callback is null again and that no new temporary folder remains. It cannot share a process with the collection's own site, though: a second construction moves the application root and its cleanup clears the callback that the shared site relies on. So it belongs in a separate run, and the existing tests cover the successful start in the meantime.

@@ -36,26 +36,44 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "wopi-tests-" + Guid.NewGuid().ToString("N"));
     private readonly HttpListener _discovery = new();
     private readonly RSA _proofKey = RSA.Create();
-    private readonly WebApplicationFactory<Program> _factory;
-    private readonly WebApplication _cloud;
-    private readonly WebApplication _configService;
-    private readonly ProxyFront _front;
-    private readonly string _cloudCertificateHash;
-
-    public HttpClient Client { get; }
+    private ProxyFront _front;
+    private string _cloudCertificateHash;
+
+    /// <summary>How to undo what has been started so far, the latest on top; each part adds its own as it comes into being.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    public HttpClient Client { get; private set; }
 
     /// <summary>The cloud-API stand-in's in-memory state.</summary>
-    public Store Cloud { get; }
+    public Store Cloud { get; private set; }
 
     public string StorageLocation => _root;
 
     public WopiSite()
     {
-        int port = FreePort();
-        Directory.CreateDirectory(Path.Combine(_root, "configs"));
-        CommonAppFolders.SetRoot(_root);
-        File.WriteAllText(Path.Combine(_root, "configs", "wopi-server.settings.json"),
-            $"{{ \"wopi-server\": {{ \"OfficeOnlineServerUri\": \"http://127.0.0.1:{port}/\" }} }}");
+        try
+        {
+            _undo.Push(_proofKey.Dispose);
+            Directory.CreateDirectory(Path.Combine(_root, "configs"));
+            _undo.Push(DeleteRoot);
+            CommonAppFolders.SetRoot(_root);
+            StartDiscovery();
+            StartCloud();
+            StartConfigService();
+            StartSite();
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor throws, so it undoes itself here;
+            // the error to report is the one that stopped the start, not one from the cleanup.
+            try { Dispose(); } catch (AggregateException) { }
+            throw;
+        }
+    }
+
+    /// <summary>Starts the cloud API's stand-in and the proxy that carries the cloud's name to it.</summary>
+    private void StartCloud()
+    {
         int cloudPort = FreePort();
         // The stand-in serves HTTPS itself, with a throw-away certificate (the only one trusted for the cloud's name),
         // so the links it builds from its requests are https://acme.meldarix.test/... as the cloud's are.
@@ -66,23 +84,29 @@
             File.WriteAllBytes(Path.Combine(_root, "cloud.pfx"), certificate.Export(X509ContentType.Pfx, PassPhrase));
             _cloudCertificateHash = certificate.GetCertHashString();
         }
-        _cloud = StandInApp.Build(new[] { "--urls", $"https://127.0.0.1:{cloudPort}", $"--Kestrel:Certificates:Default:Path={Path.Combine(_root, "cloud.pfx")}",
+        WebApplication cloud = StandInApp.Build(new[] { "--urls", $"https://127.0.0.1:{cloudPort}", $"--Kestrel:Certificates:Default:Path={Path.Combine(_root, "cloud.pfx")}",
             $"--Kestrel:Certificates:Default:Password={PassPhrase}", $"--StandIn:ZoneId={ZoneId}", $"--StandIn:ZoneSecret={ZoneSecret}" });
-        _cloud.StartAsync().GetAwaiter().GetResult();
-        Cloud = _cloud.Services.GetRequiredService<Store>();
+        Start(cloud);
+        Cloud = cloud.Services.GetRequiredService<Store>();
         // The zone's WOPI server as the configuration service posts it to the cloud (zone metadata Wopi-Url).
         Cloud.Zones[ZoneId].Metadata["Wopi-Url"] = WopiEndpoint;
         _front = new ProxyFront(cloudPort);
+        _undo.Push(_front.Dispose);
         ServicePointManager.ServerCertificateValidationCallback = (_, certificate, _, _) =>
             certificate != null && certificate.GetCertHashString() == _cloudCertificateHash;
-
+        _undo.Push(() => ServicePointManager.ServerCertificateValidationCallback = null);
+    }
+
+    /// <summary>Starts the config service's stand-in and writes the storage center's settings, which name it and the proxy.</summary>
+    private void StartConfigService()
+    {
         string configServiceUrl = $"http://127.0.0.1:{FreePort()}/";
         var configService = WebApplication.CreateBuilder();
         configService.WebHost.UseUrls(configServiceUrl);
-        _configService = configService.Build();
+        WebApplication app = configService.Build();
         string encryptedSecret = OnPremise.EncryptKeyAES(ZoneSecret, PassPhrase);
-        _configService.MapGet("/api/StorageCenterConfig", () => Results.Json(new { TempData2 = encryptedSecret }));
-        _configService.StartAsync().GetAwaiter().GetResult();
+        app.MapGet("/api/StorageCenterConfig", () => Results.Json(new { TempData2 = encryptedSecret }));
+        Start(app);
 
         // The proxy carries the cloud's name to the stand-in; local addresses (discovery, config service, heartbeat) bypass it.
         File.WriteAllText(Path.Combine(_root, "configs", "storage-center.settings.json"), new JObject
@@ -98,6 +122,14 @@
                 ["Proxy"] = new JObject { ["IsEnabled"] = true, ["Address"] = "127.0.0.1", ["Port"] = _front.Port, ["BypassOnLocal"] = true }
             }
         }.ToString());
+    }
+
+    /// <summary>Starts Office Online's discovery stand-in, with its proof key, and writes the site's setting that points to it.</summary>
+    private void StartDiscovery()
+    {
+        int port = FreePort();
+        File.WriteAllText(Path.Combine(_root, "configs", "wopi-server.settings.json"),
+            $"{{ \"wopi-server\": {{ \"OfficeOnlineServerUri\": \"http://127.0.0.1:{port}/\" }} }}");
 
         string standIn = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(standIn, "Backend.sln")))
@@ -108,6 +140,7 @@
         _proofKey.ImportFromPem(File.ReadAllText(Path.Combine(standIn, "proof-key.pem")));
         byte[] discoveryXml = File.ReadAllBytes(Path.Combine(standIn, "hosting", "discovery"));
         _discovery.Prefixes.Add($"http://127.0.0.1:{port}/");
+        _undo.Push(_discovery.Close);
         _discovery.Start();
         _ = Task.Run(async () =>
         {
@@ -119,12 +152,18 @@
                 ctx.Response.Close();
             }
         });
-
+    }
+
+    /// <summary>Starts the WOPI site itself; its settings and the stand-ins they name have to be there.</summary>
+    private void StartSite()
+    {
         // Served by Kestrel on port 80: the heartbeat calls the site at its fixed http://localhost/WopiServer address.
-        _factory = new WebApplicationFactory<Program>();
-        _factory.UseKestrel(80);
-        _factory.StartServer();
-        Client = _factory.CreateClient();
+        var factory = new WebApplicationFactory<Program>();
+        _undo.Push(factory.Dispose);
+        factory.UseKestrel(80);
+        factory.StartServer();
+        Client = factory.CreateClient();
+        _undo.Push(Client.Dispose);
     }
 
     /// <summary>The WOPI endpoint the cloud gives the items of this storage center's zone.</summary>
@@ -207,16 +246,29 @@
 
     private static int FreePort() => FreePorts.Next();
 
+    /// <summary>Starts a stand-in; it is undone even when its start fails.</summary>
+    private void Start(WebApplication app)
+    {
+        _undo.Push(() => app.DisposeAsync().AsTask().GetAwaiter().GetResult());
+        app.StartAsync().GetAwaiter().GetResult();
+    }
+
+    /// <summary>Undoes what was started, latest first. A part that fails to stop does not keep the others running; the failures are thrown together at the end.</summary>
     public void Dispose()
     {
-        Client.Dispose();
-        _factory.Dispose();
-        _discovery.Close();
-        ServicePointManager.ServerCertificateValidationCallback = null;
-        _front.Dispose();
-        _cloud.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        _configService.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        _proofKey.Dispose();
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var undo))
+        {
+            try { undo(); } catch (Exception ex) { failures.Add(ex); }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The WOPI site did not stop cleanly.", failures);
+        }
+    }
+
+    private void DeleteRoot()
+    {
         try { Directory.Delete(_root, true); } catch (IOException) { }
     }
 }
